A state button only moves forward through its captions. With two texts that is harmless, but with three or more, someone who clicks once too often has to go all the way round to get back, and the form's Click handlers run for every unwanted state on the way. We want an option, set per button and off by default, that lets a right-click go to the previous state, wrapping from the first text to the last. A backward step should update the caption and raise Click just as a normal click does, so existing handlers react to it. Buttons without the option must behave as they do today.

The present OnClick knows one direction. It takes State + 1, replaces the result with 0 when it reaches StateText.Count, assigns it to State and then calls base.OnClick. Click handlers therefore already find the new index when they run. Nothing in that method can go down, so the only way back to the previous caption is to go forward through all the others.

With two texts this costs nothing, because the next state and the previous one are the same. With the captions A, B and C and State at 1, a click too many gives 2. Getting back to 1 takes two further clicks, through 0, and each one calls the Click handlers. If a handler does real work for the state it sees, such as refreshing a view, the user triggers that work for a state they never wanted. The new path makes that correction a single right-click from 2 to 1, with one Click.

I choose the right mouse button because a standard WinForms Button does not raise Click for it, so the gesture is free. Reading the Shift key inside OnClick would take less code, but it would alter what a Shift-click does now, and it is harder to discover. Even so, a form may have a context menu or a mouse handler on one of these buttons, and a right-click that suddenly changes state would be a surprise there. That is why the behaviour depends on a property, ReverseOnRightClick, which starts as false. I mark it with DefaultValue(false) so that the designer does not write the setting into forms that leave it alone, and this is the only reason for importing System.ComponentModel.

The wrap arithmetic should live in one place, so I move it out of OnClick into a private StepState that takes the step. OnClick passes 1 and the right-click path passes -1. A sum below 0 becomes StateText.Count - 1, and a sum at or above the count becomes 0, which is the rule OnClick applies today. With three texts, State 2 and step 1 gives 3 and then 0, exactly as before. State 0 and step -1 gives -1 and then 2, which the present code has no way to reach by a click. The assignment still goes through State, whose setter stores the index and sets Text from the list, so the caption follows in both directions.

The backward step goes in OnMouseUp, because a click completes on release. I require the release point to lie inside ClientRectangle, so a user who presses the right button and drags off the control can still change their mind, as with an ordinary click. I do not record the press separately. WinForms captures the mouse for the control that was pressed, so a release that belongs to another control normally goes there and not here.

After stepping I call base.OnClick rather than this class's own OnClick. The latter would add a forward step and cancel the backward one. Going to the base raises Click for every subscriber and keeps the order that matters, with the state changed first and the handlers called afterwards. It also means the framework's own click handling, including a DialogResult assigned to the button, applies to a backward step. The one cost is that a subclass overriding OnClick would not have its override run for a right-click. I think such subclasses are unlikely, but that is worth checking before the option is switched on in one. The base OnMouseUp is called in every case, after the step, so MouseUp subscribers still get their event.

Small lists need a look. With one text, a backward step from 0 gives -1 and then 0, so the caption stays and Click is still raised, which matches a forward click. With no texts, the forward step hands 0 to State as it does now, while the backward step computes -1 and replaces it with a count of 0 minus 1, which is -1 again. That is safe only if the State setter ignores assignments while the list is empty, so I have to confirm that it does.

The StateText setter only stores the list and leaves the current index alone, so a shorter list can leave State beyond the end. If State is 5 and the new list has two texts, a step back gives 4, which is past the count and so becomes 0. A forward click lands on 0 in the same situation today, so the two directions agree and the button recovers at once.

A test should pin down the forward sequence 0, 1, 2, 0 with three texts, and the backward sequence 0, 2, 1, 0 with the option on, checking Text at each step. It should also check that a Click handler reads the new State and runs once per right-click, that a right release outside the client area does nothing, and that with the option left at its default a right-click changes no state and raises no Click.

@@ -1,9 +1,11 @@
 /*
  * Cycles a button through a list of caption texts on each click. State is the index into
- * StateText, and Text is updated to match.
+ * StateText, and Text is updated to match. With ReverseOnRightClick set, a right-click goes
+ * back to the previous text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// 状態を前後に切り替える
+        /// </summary>
+        /// <param name="step">1で次の状態、-1で前の状態</param>
+        private void StepState(int step)
+        {
+            // Wraps at both ends, so with three texts a step forward from 2 gives 0 and a step
+            // back from 0 gives 2.
+            int setState = State + step;
+
+            if (setState < 0)
+            {
+                setState = StateText.Count - 1;
+            }
+            else if (setState >= StateText.Count)
+            {
+                setState = 0;
+            }
+
+            State = setState;
+        }
+
+        /// <summary>
         /// 状態文字列
         /// </summary>
         private List<string> stateText;
@@ -53,6 +77,17 @@
         {
             get { return stateText; }
             set { stateText = value; }
+        }
+
+        /// <summary>
+        /// 右クリックで前の状態に戻すかどうか
+        /// </summary>
+        private bool reverseOnRightClick = false;
+        [DefaultValue(false)]
+        public bool ReverseOnRightClick
+        {
+            get { return reverseOnRightClick; }
+            set { reverseOnRightClick = value; }
         }
 
         /// <summary>
@@ -65,21 +100,30 @@
         }
 
         /// <summary>
+        /// MouseUpイベントハンドラ
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Button raises no Click for the right button, so it is raised here. base.OnClick is
+            // used because OnClick of this class would step forward again.
+            if (ReverseOnRightClick && e.Button == MouseButtons.Right && ClientRectangle.Contains(e.Location))
+            {
+                StepState(-1);
+                base.OnClick(e);
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
         /// Buttonクリックイベントハンドラ
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
-            // Wraps past the last text back to 0, so with two texts the state alternates 0, 1, 0.
             // State changes before base.OnClick, so Click handlers see the new index.
-            int setState = State + 1;
-
-            if (setState >= StateText.Count)
-            {
-                setState = 0;
-            }
-
-            State = setState;
+            StepState(1);
 
             base.OnClick(e);
         }
